The calibration description of a device can only be had as one combined sentence: last calibration date, then "Valid to" and the expiry date, then the state. A result view that wants these in separate columns would have to cut the translated sentence apart at commas. That breaks as soon as a translation or a converted date contains a comma. The last date, the expiry date and the state should each be available on their own, converted and translated exactly as they appear in the sentence. The combined text itself must stay exactly as it is today.

Today the class stores the two dates as raw strings plus a `MLVCalibrateStates` value. All of the presentation logic lives inside `ToString(bool isShort)`. It returns "" when the state is Unknown. Otherwise it converts the last date with `BasicFunctions.GetCalibrationDate` and replaces an empty result with the translated "Unknown". It converts the expiry date and appends ", Valid to " and the date only when that text is not empty. In the long form, when the state is not Ok, it appends ", " and the state translated under the key "CalibrateStates." plus the state name.

The only public way to reach the formatted pieces is that one string. `ToRealDateTime` converts a raw date, but it knows nothing of the "Unknown" fallback or the Unknown-state rule. `CalibState` gives the enum, not its translation. A caller that wants the state text as the device shows it would have to copy the translation key and the fallback. A caller that wants the expiry date would have to strip the translated "Valid to" label out of the combined string. The program builds three of these objects per 2D result: reflectance adjustment, level correction and scale adjustment. So a tabular view of calibration is a realistic need, and the pieces belong in this class, where the rules already are.

I want three read-only properties. `LastCalibDateText` gives the converted last date, or the translated "Unknown" when the conversion is empty. `ExpiredDateText` gives the converted expiry date without any label, possibly empty. `CalibStateText` gives the translated state. I leave the "Valid to" label out of `ExpiredDateText`. A column header can carry that label, and the combined sentence still adds it itself.

Each property returns "" when the state is Unknown, the same as `ToString`. This matters beyond consistency. The default constructor leaves both dates null, and its comment says the null dates are never converted because of the Unknown short-circuit. If a property called `GetCalibrationDate(null)`, it would rely on how that helper treats null, which I have not checked. Keeping the Unknown guard in each property keeps that promise intact. I update the constructor comment so it covers the properties too, not only `ToString`. I also extend the comment on the date fields so it names the properties as the other place where conversion happens.

Once the properties exist, `ToString` should be built from them. Otherwise the two copies of the formatting rules could drift apart. The last-date block shrinks to appending `LastCalibDateText`. The property already holds the fallback, so I move that part of the comment onto it. The expiry conversion becomes a read of `ExpiredDateText`, and the "if not empty, add the label" logic stays in `ToString`. The state branch appends ", " plus `CalibStateText`. The Unknown early return stays in `ToString`. The `!isShort && _calibState != MLVCalibrateStates.Ok` condition also stays exactly as it is, so the rule about when the state appears does not move.

I considered putting the three values into a small result type or adding out parameters to a new overload of `ToString`. Both give callers a second, bulkier way to ask for the same thing. The class already exposes its data through plain get/set properties such as `LastCalibDate`, `ExpiredDate` and `CalibState`, so read-only properties next to them fit the existing shape. I also considered changing `ToRealDateTime` to apply the fallback. But that method takes an arbitrary string and may be used as a plain converter elsewhere, so changing its result would be a change callers notice. I leave it alone.

`CalibStateText` returns the translated state even when the state is Ok. That is deliberate. Leaving Ok out is a choice the combined sentence makes, not a property of the state. A column would want to say "Ok" rather than show a blank cell. The doc comment says the property returns "" only for Unknown. The Ok rule stays visible in the `ToString` condition.

For a state number with no named member, the constructor cast still keeps the number as it is. `_calibState.ToString()` then yields its digits. For `states` = 7, `CalibStateText` looks up "CalibrateStates.7" with fallback "7", exactly as the long form of `ToString` does today. I do not change the cast. Mapping unknown numbers to another state would change what `CalibState` and `isCalibrationOk` report, and that is a separate question.

Here is a worked example. Take an instance built with a last date that converts to text D, an expiry that converts to text E, and a non-Ok state S. Today `ToString(false)` gives "D, Valid to E, T(S)", where T(S) is the translated state. After the change it gives the same string. Now `LastCalibDateText` is "D", `ExpiredDateText` is "E" and `CalibStateText` is "T(S)". If the last date converts to empty and the expiry too, with state Ok, both today and afterwards `ToString(false)` gives the translated "Unknown" alone. The new properties then give that same "Unknown", "" and the translated Ok.

For an instance from the default constructor, `ToString` still returns "" straight away. All three properties also return "" without touching the null dates. That is the case I most want a test to pin down, because calling `GetCalibrationDate` with null is the one way the new code could fail where the old did not.

A test should build instances with several state values and with empty and non-empty converted dates. It should check `ToString(true)` and `ToString(false)` against the exact strings the current code produces. It should also check that `ToString(false)` always equals `LastCalibDateText`, plus ", Valid to " and `ExpiredDateText` when that is non-empty, plus ", " and `CalibStateText` when the state is not Ok. An undefined number such as 7 should be included so the "CalibrateStates.7" path is covered for both the property and the sentence.

Nothing existing changes its signature or result. The two constructors, `ToRealDateTime`, `isCalibrationOk` and the public date and state properties are untouched. The `new CalibrationInfo(calibDone, calibExpire, status)` calls keep compiling and keep producing objects whose `ToString` output is identical. The new properties only add ways to read what the object already knows.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Dates are kept as the raw strings received and converted with
-        /// BasicFunctions.GetCalibrationDate only when shown.
+        /// BasicFunctions.GetCalibrationDate only when shown, either by ToString
+        /// or by the LastCalibDateText and ExpiredDateText properties.
         /// </summary>
         private string              _lastCalibDate;
         private string              _expiredDate;
@@ -43,12 +44,71 @@
         }
 
         /// <summary>
+        /// Gets the Last Calibration Date as it is shown to the user.
+        /// Returns the translated "Unknown" when the raw date converts to empty text,
+        /// and an empty string when the Calibration State is Unknown.
+        /// </summary>
+        public string LastCalibDateText
+        {
+            get
+            {
+                string os;
+
+                if (_calibState == MLVCalibrateStates.Unknown)
+                {
+                    return "";
+                }
+
+                os = BasicFunctions.GetCalibrationDate(_lastCalibDate);
+                // A last date that converts to empty text shows the translated "Unknown".
+                if(os.Length==0)
+                {
+                    os=Localizator.Translate( "DeviceTypes.Unknown", "Unknown");
+                }
+                return os;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Expire Calibration Date as it is shown to the user, without the
+        /// "Valid to" label. Returns an empty string when the raw date converts to
+        /// empty text or when the Calibration State is Unknown.
+        /// </summary>
+        public string ExpiredDateText
+        {
+            get
+            {
+                if (_calibState == MLVCalibrateStates.Unknown)
+                {
+                    return "";
+                }
+                return BasicFunctions.GetCalibrationDate(_expiredDate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the translated Calibration State, also when it is Ok.
+        /// Returns an empty string when the Calibration State is Unknown.
+        /// </summary>
+        public string CalibStateText
+        {
+            get
+            {
+                if (_calibState == MLVCalibrateStates.Unknown)
+                {
+                    return "";
+                }
+                return Localizator.Translate( "CalibrateStates."+_calibState.ToString(), _calibState.ToString());
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the CalibrationInfo class.
         /// </summary>
         public CalibrationInfo()
         {
-            // State starts as Unknown and both dates stay null. ToString returns "" for Unknown,
-            // so the null dates are never converted there.
+            // State starts as Unknown and both dates stay null. ToString and the *Text properties
+            // return "" for Unknown, so the null dates are never converted there.
             _calibState = MLVCalibrateStates.Unknown;
         } 
 
@@ -101,16 +161,11 @@
                 return "";
             }
             
-            os = BasicFunctions.GetCalibrationDate(_lastCalibDate);
-            // A last date that converts to empty text shows the translated "Unknown". An empty
-            // expiry date is left out instead.
-            if(os.Length==0)
-            {
-                os=Localizator.Translate( "DeviceTypes.Unknown", "Unknown");
-            }
-            s+=os;
+            // LastCalibDateText already shows the translated "Unknown" for a last date that
+            // converts to empty text. An empty expiry date is left out instead.
+            s+=LastCalibDateText;
             
-            os = BasicFunctions.GetCalibrationDate(_expiredDate);
+            os = ExpiredDateText;
             if(os.Length>0)
             {
                 s += ", " + Localizator.Translate("SymbolResult.Text.ValidTo", "Valid to") + " ";
@@ -122,7 +177,7 @@
             // <expiry>".
             if (!isShort && _calibState != MLVCalibrateStates.Ok)
             {
-                os = ", "+Localizator.Translate( "CalibrateStates."+_calibState.ToString(), _calibState.ToString());
+                os = ", "+CalibStateText;
                 s +=  os;
             }
 
